Every start or restart lays out the ground row differently, because the tile choice and the gaps come from Unity's global random generator. That makes it impossible to replay a particular layout, whether to reproduce an awkward jump, to tune difficulty, or to give every player the same course. I want an optional fixed seed, settable in the inspector or from code. With it, each start produces the same tile sequence and the same gaps, including tiles added later during play. With it off, the current behaviour should stay exactly as it is.

Today every random decision the spawner makes goes through UnityEngine.Random. SpawnGroundPrefab picks a prefab with Random.Range(0, groundPrefabs.Length). RandomGroundDistance rolls Random.Range(0, 2) to choose between the 1.5 and 3 gaps. That generator is global and shared with anything else in the game that draws from it. So even if someone seeded it once, any other system drawing numbers in between would shift the ground sequence. There is no way to say "give me this layout again".

The first idea the code suggests is to call Random.InitState in Initail. I'm rejecting it. It reseeds the generator for the whole game and changes the behaviour of unrelated systems. It also still leaves the ground at the mercy of whatever else draws from the same stream between spawns. The ground is extended during play when GroundPrefab calls SpawnGroundPrefab(1), so those later draws are interleaved with everything else. A private System.Random owned by this component isolates the sequence. Only the spawner consumes it, so the order of its draws depends only on how many tiles are spawned.

There is a second source of drift besides the generator: the gap counters. Initail already sets zeroDistanceCount back to 4 on every start, but normalDistanceCount is never reset there. It carries over from the previous run, so identical rolls can produce different gaps.

For example, suppose the previous run ended with normalDistanceCount at 2 and the first roll of the new run is 1. The count becomes 3, which is greater than 2, so it resets to 0 and the gap is 1.5. If instead the previous run ended with the count at 0, the same roll of 1 makes it 1, zeroes zeroDistanceCount and yields a gap of 3. In seeded mode I therefore also reset normalDistanceCount to 0 in Initail. Without that, the same seed would still give different layouts depending on how far the last run got.

I am deliberately not resetting normalDistanceCount when the seed is off. That would alter the current gap pattern across restarts, and the request is that the unseeded behaviour stays as it is. The counter reset belongs to the reproducibility guarantee, so it lives inside the seeded branch.

The option itself is two serialized fields, useFixedSeed and fixedSeed, so a designer can tick a box and type a number in the inspector. There is also a private seededRandom instance. Initail builds a new System.Random(fixedSeed) when the flag is on and sets seededRandom to null otherwise. Because it is rebuilt on every Initail, both the RestartGame message path and the direct call from GameController.StartGame start the sequence from the beginning.

For code-driven use, such as a daily course or a debug command, I add a public SetFixedSeed(int) and a ClearFixedSeed(). They only change the settings; the new seed takes effect at the next Initail. Swapping the generator in the middle of a run would make the rest of that run unreproducible anyway.

Both draw sites go through one small private helper, NextRandom(min, max). It calls seededRandom.Next(min, max) when a seeded generator exists and Random.Range(min, max) otherwise. The integer overload of Random.Range and System.Random.Next share the same semantics: the lower bound is inclusive and the upper bound exclusive. So Next(0, 2) still yields only 0 or 1, and the prefab index still stays below groundPrefabs.Length.

One difference is that System.Random.Next throws when min is greater than max. Both call sites pass 0 as the lower bound and a non-negative upper bound, so that can't happen here. An empty groundPrefabs array gives 0 from both generators, and the code fails at the array index exactly as it does today.

SpawnGroundPrefab may be reached before Initail has ever run with the flag on. For instance, a tile could call it while seededRandom is still null. In that case the helper falls back to UnityEngine.Random, the same as today. Nothing gets a null-reference error, and the only consequence is that this one draw isn't part of the seeded sequence.

Tiles spawned mid-run through GroundPrefab's SpawnGroundPrefab(1) draw from the same seeded instance. So with a given seed, the 21st tile is always the same tile with the same gap, assuming the same number of earlier spawns. The comment above the switch in RandomGroundDistance names Random.Range(0, 2) explicitly, so I reword it to refer to the roll in general. The class header comment also gains a sentence about the seed option. System.Random is written fully qualified, because the file imports UnityEngine but not System and the bare name Random must keep meaning UnityEngine.Random.

A test should pin down that two Initail calls with useFixedSeed on and the same fixedSeed produce the same x positions and the same prefab names in spawnGroundList. That should hold even when normalDistanceCount was left non-zero by a previous run, or when UnityEngine.Random is drawn from in between. A second check should confirm that different seeds generally diverge. A third should confirm that with the flag off, normalDistanceCount still survives an Initail as before. Callers see no other change: Initail, SpawnGroundPrefab, ReturnAllSpawnGround and spawnGroundList keep their signatures and meaning.

@@ -4,6 +4,10 @@
  * spawnGroundList, so ReturnAllSpawnGround can pool them all on Back or before Initail spawns a
  * fresh set. Initail runs both on the RestartGame message and directly from
  * GameController.StartGame.
+ *
+ * When useFixedSeed is on, Initail seeds a private generator with fixedSeed and resets both gap
+ * counters, so every start lays out the same tiles with the same gaps. With it off, tiles and gaps
+ * come from UnityEngine.Random as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,14 @@
     [SerializeField]
     private int zeroDistanceCount = 4;
     private int normalDistanceCount;
+
+    //固定随机种子（用于复现同一套地面布局）
+    [SerializeField]
+    private bool useFixedSeed = false;
+    [SerializeField]
+    private int fixedSeed = 0;
+    // Created in Initail when useFixedSeed is on; null means UnityEngine.Random is used.
+    private System.Random seededRandom;
     
     [SerializeField]
     private Vector3 groundPosition = Vector3.zero;
@@ -46,6 +58,18 @@
         // Starting at 4 means the first roll of 0 gives 5, which is not below 3, so that roll
         // yields a normal gap.
         zeroDistanceCount = 4;
+
+        // With a fixed seed every start draws the same sequence. normalDistanceCount is also
+        // reset so the gap pattern does not depend on how the previous run ended.
+        if (useFixedSeed)
+        {
+            seededRandom = new System.Random(fixedSeed);
+            normalDistanceCount = 0;
+        }
+        else
+        {
+            seededRandom = null;
+        }
 
         //上一块预制体（随便设置一个）
         lastGround = GameObject.Find("FirstGround");
@@ -74,7 +98,7 @@
         for (int i = 0; i < num; i++)
         {
             //随机从预制件中取一个
-            var prefabIndex = Random.Range(0, groundPrefabs.Length);
+            var prefabIndex = NextRandom(0, groundPrefabs.Length);
 
             //随机确定间距
             float distance = RandomGroundDistance();
@@ -93,12 +117,11 @@
     /// <returns></returns>
     private float RandomGroundDistance()
     {
-        // Random.Range(0, 2) yields 0 or 1. On 0, zeroDistanceCount is incremented; below 3 the
-        // gap is 1.5, otherwise the count resets and the gap is 3. On 1, normalDistanceCount is
-        // incremented; every third time it resets and the gap is 1.5, otherwise zeroDistanceCount
-        // is zeroed and the gap is 3. For example, starting from 0, three zero rolls give 1.5,
-        // 1.5, 3.
-        var num = Random.Range(0, 2);
+        // The roll yields 0 or 1. On 0, zeroDistanceCount is incremented; below 3 the gap is 1.5,
+        // otherwise the count resets and the gap is 3. On 1, normalDistanceCount is incremented;
+        // every third time it resets and the gap is 1.5, otherwise zeroDistanceCount is zeroed
+        // and the gap is 3. For example, starting from 0, three zero rolls give 1.5, 1.5, 3.
+        var num = NextRandom(0, 2);
         switch (num)
         {
             case 0:
@@ -123,6 +146,35 @@
     }
 
     /// <summary>
+    /// 取随机整数 [min, max)，有固定种子时使用种子生成器
+    /// </summary>
+    private int NextRandom(int min, int max)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(min, max);
+        }
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// 使用固定种子，下次 Initail 时生效
+    /// </summary>
+    public void SetFixedSeed(int seed)
+    {
+        useFixedSeed = true;
+        fixedSeed = seed;
+    }
+
+    /// <summary>
+    /// 取消固定种子，下次 Initail 时恢复随机
+    /// </summary>
+    public void ClearFixedSeed()
+    {
+        useFixedSeed = false;
+    }
+
+    /// <summary>
     /// 初始生成后的一些初始化
     /// </summary>
     /// <param name="go"></param>
